Looking up controls on an opened page costs more than it should. The search stacks up more iterators the deeper a control sits, and clicking an unblock menu entry searches for the toolbar twice. Make these lookups cheaper for every test step, finding the same controls in the same order.

Find is recursive and built from LINQ operators. For each control it visits, it sets up an OfType, a Cast, a SelectMany and a Concat, and it goes over the children twice. A match is also handed up through the Concat and SelectMany of every level above it, so a control three levels down passes through all of those enclosing sequences before the caller gets it. Click adds to this: for an unblock menu entry it calls Item(item), gets null, then calls Item("mnuUnblock"). Each of those calls probably searches Page for its toolbar from the start.

I want a single iterator with an explicit stack of controls whose children are still to be visited. The cost per match then no longer depends on depth, and there is one stack instead of a chain of enumerators per control. In Click I fetch the toolbar's items once and use them for both lookups. Remembering the toolbar between calls would save more, but Page changes whenever a node opens another page, so a remembered toolbar could go stale. One search per click avoids that. The gain per lookup is small, but a test makes a lookup at nearly every step.

Order is what I have to be careful with, because callers take the first match. Today a control's own matching children come first, then whatever lies below each child in turn. A plain queue would change that for deeper trees, so I push the children last to first. Take a page with a panel holding toolbar t1, followed by a toolbar t2 directly on the page: the present lines give t2, then t1, and the new ones give the same. The search also stays lazy, so taking the first match still stops early. With a null control the exception now comes when the result is enumerated, not at the call itself; in Click, First enumerates at once, so nothing shifts there.

For the click, p.Click("SecretOBO") today makes two Item calls, the first giving null; afterwards there is one toolbar search and two reads of its items. A name such as "tsbVerifyPIN" is found by the first read in both versions. Item itself has to stay, since the PIN tests call it directly. The existing tests that click toolbar buttons should exercise the new path; a check of the order on a small nested tree of panels would pin down the one property that is easy to break here.

@@ -66,7 +66,8 @@
         {
             using (Dialogs d = new Dialogs(answers))
             {
-                ToolStripItem i = Item(item) ?? ((ToolStripDropDownButton)Item("mnuUnblock")).DropDownItems.Cast<ToolStripItem>().First(m => (string)m.Tag == item);
+                ToolStripItemCollection items = Find<ToolStrip>(Page).First().Items;
+                ToolStripItem i = items[item] ?? ((ToolStripDropDownButton)items["mnuUnblock"]).DropDownItems.Cast<ToolStripItem>().First(m => (string)m.Tag == item);
                 i.PerformClick();
                 return d.Messages;
             }
@@ -86,9 +87,21 @@
             return Card.getPinStatus(pin);
         }
 
+        /// <summary>
+        /// The controls of the type below the given one: its own children first, then those below
+        /// each child in turn.
+        /// </summary>
         public static IEnumerable<T> Find<T>(Control c) where T : Control
         {
-            return c.Controls.OfType<T>().Concat(c.Controls.Cast<Control>().SelectMany(Find<T>));
+            Stack<Control> pending = new Stack<Control>();
+            pending.Push(c);
+            while (pending.Count > 0)
+            {
+                Control.ControlCollection children = pending.Pop().Controls;
+                foreach (T match in children.OfType<T>()) yield return match;
+                // Last child first, so that the first one is on top and comes next.
+                for (int i = children.Count - 1; i >= 0; i--) pending.Push(children[i]);
+            }
         }
 
         public void Dispose()
